"pointer hideall" is described as hiding every pointer, but it clears only the arrow and hand pointers. An arrow that the same command put above a building stays up until its own hide action is run, so a tutorial step cannot reset the screen with one call. After "hideall", no building arrow shown by this command should remain; arrows that other code raised are not its concern. Building actions should also do nothing, and still count as handled, when the building or the building registry is missing. Today only some of them do.

The hideall branch does one thing besides logging: if PointerManager.Instance exists, it calls HideAll on it. The header comment says that arrow and hand pointers go through PointerManager, while arrows above buildings are driven through each building's own ShowArrow and HideArrow. So HideAll most likely has no knowledge of the building arrows, and nothing else in that branch touches them. The summary line "hide all pointer" promises more than the branch delivers.

The cause is that the command keeps no memory of what it has shown. SelectOil calls Mine.Oil.ShowArrow() and returns, and the same goes for the cannon, the training barracks and the camp. By the time hideall runs, there is no record that any of these happened, so a script author has to remember each one and issue the matching hide action.

The simplest repair would be for hideall to call every hide method unconditionally. I decide against it for two reasons. It would take down arrows that other code may have raised for its own purposes, and for the barracks it would clear isShouldBeenDisplayedPointer even when this command never set it. It is safer for hideall to undo only what this command did, which calls for a small record.

The record is a dictionary, m_shownArrows, from the name of the show action to the method that hides that arrow. A show method writes its entry only once ShowArrow has been called, and the matching hide method removes it. Showing the same arrow twice just overwrites the entry. An instance field is enough: the command manager creates a PointersCommand and adds it to its command list, so the same object probably serves every later "pointer" line.

I considered keeping a reference to the building itself instead of a hide method. That would target the exact object that received the arrow, but it would also hold on to buildings that may have been destroyed since, and it would behave differently from the individual hide actions, which look the building up again each time. Reusing the hide methods means hideall does exactly what the separate hide actions do. The cost is that if Mine.Oil has come to refer to another mine in the meantime, hideall addresses the new one, just as the existing oil hide method does.

The barracks need one step of preparation. Their show and hide logic sits directly inside the branches of runScript, with the same registry lookup written out in both. For hideall to run the hide half, that half has to be a method. I move both into SelectBarracks and UnselectBarracks and let them share FindBarracks, which returns the first registered barracks or null. Setting the flag, showing the arrow and moving the camera keep their order, and hiding still clears the flag together with the arrow.

That flag matters for hideall. Judging by its name, isShouldBeenDisplayedPointer may cause the barracks to raise the arrow again on their own, so calling HideArrow without clearing it could leave the arrow reappearing. Going through UnselectBarracks avoids the question, because both parts are undone together.

Absent buildings become more important with this change. Between a show action and a later hideall, the building or even the whole scene may be gone. The gold mine methods check Mine.Gold for null, but the oil, cannon, training and camp methods dereference their target directly. If hideall ran UnselectOil with Mine.Oil null, it would raise a NullReferenceException and leave the remaining arrows up, which would be worse than today. So each of these methods gets the check the gold mine already has. The effect reaches the individual actions too: a show or hide action for a missing oil mine now does nothing and counts as handled. That matches the header, which already says a recognised action returns true even if its target is absent.

The same reasoning applies to the barracks lookup. Both branches read activeBuilds straight from the ElementRegistrator instance, so a missing registrator would raise an exception. FindBarracks treats that case as having no barracks, which keeps hideall safe if it is run in a scene without one. An empty or missing list gives the same answer as now: no arrow and no camera move.

Take a script that runs "pointer oil" and then "pointer hideall" with an oil mine on the map. Under the present lines the first call shows the arrow, the second calls PointerManager.Instance.HideAll() and returns true, and no call to Mine.Oil.HideArrow() is ever made. Under the new lines the first call also stores UnselectOil under "oil", and the second runs it after HideAll: the entry is dropped, Mine.Oil.HideArrow() is called, the dictionary is empty, and the result is still true. A second hideall finds nothing recorded and only repeats the PointerManager part.

Now take "pointer barracks" followed by "pointer hideall" with one barracks registered. At present the flag stays true and the arrow stays up after hideall. With the new lines hideall finds the "barracks" entry, looks up the first barracks again, sets isShouldBeenDisplayedPointer to false and calls HideArrow. If that barracks has been removed from the registry in between, FindBarracks returns null, the entry is still dropped, and hideall moves on to the next one.

Two details of the loop are easy to get wrong. Each hide method removes its own entry, so iterating over the dictionary directly would modify it during enumeration and throw; HideShownArrows therefore walks a copy of the values. The call also sits outside the PointerManager check, because a missing pointer manager is no reason to leave building arrows standing. Removal comes before the null check in every hide method, so a vanished building does not leave a stale entry that could later hide an arrow somebody else has raised.

"barracks" and "training" may well end up on the same building, since one takes the first registered barracks and the other uses Barracks.Instance. They keep separate entries, because the barracks action also owns the flag. After both have been shown, hideall may call HideArrow twice on one building. I expect a second call on a hidden arrow to be harmless, but that has to be checked in the building code. What does change for existing scripts is that one relying on a building arrow surviving hideall will lose it, so the tutorial scripts deserve a look for that pattern.

Tests should pin down that a shown building arrow is hidden by hideall, that one never shown through this command is left alone, and that an arrow already hidden individually is not hidden again. They should also cover several arrows at once, which exercises the copy in the loop, the barracks flag being false afterwards, a hideall with no PointerManager, and a hideall after the oil mine has gone, which must return true and still hide the rest. The summary comment needs the building actions listed alongside the wider meaning of hideall, so that script authors know what a single call now clears.

@@ -1,7 +1,8 @@
 /*
  * Implements the "pointer" command, which places tutorial pointers. Arrow and hand pointers are
  * positioned on screen through PointerManager. Arrows above buildings are driven through each
- * building's ShowArrow and HideArrow. Every recognised action returns true, even if its target is
+ * building's ShowArrow and HideArrow, and the command remembers which of them it has shown, so that
+ * "hideall" takes them down too. Every recognised action returns true, even if its target is
  * absent. A missing or unknown action returns false.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class PointersCommand : BaseCommand
 {
+	// Building arrows shown by this command and not hidden yet: the name of the show action and
+	// the method that hides its arrow. "pointer hideall" runs every method kept here.
+	private readonly Dictionary<string, System.Action> m_shownArrows = new Dictionary<string, System.Action>();
+
 	public PointersCommand ()
 	{
 	}
@@ -21,7 +26,9 @@
 	/// Executes the script.
 	/// pointer arrow 2d (0.0, 1.0) (0.0, 1.0) - x, y  pointer arrow 2d 1 1 0 0
 	/// pointer hand 2d (0.0, 1.0) (0.0, 1.0) - x, y  pointer hand 2d 1 1 0 0
-	/// pointer hideall - hide all pointer
+	/// pointer barracks, goldmine, oil, cannon, training, camp - show the arrow above the building
+	/// pointer hidebarracks, hidegoldmine, hideoil, hidecannon, hidetraining, hidecamp - hide it
+	/// pointer hideall - hide the arrow and hand pointers and all building arrows shown by this command
 	/// </summary>
 	/// <param name="arguments">Arguments.</param>
 	public override bool runScript (List<string> arguments)
@@ -80,35 +87,17 @@
 				{
 					PointerManager.Instance.HideAll();
 				}
+				HideShownArrows();
 				return true;
 			}
 			if (arguments[1] == "barracks") 
 			{
-                System.Collections.Generic.List<Building> buildings;
-                // TryGetValue leaves buildings null when no barracks are registered. Only the
-                // first registered barracks gets the arrow, and the camera moves to it.
-                SingletonMonoBehaviour<ElementRegistrator>.Instance.activeBuilds.TryGetValue(SceneBuilder.BuildingTypeID.Barracks, out buildings);
-	            if (buildings != null && buildings.Count > 0)
-	            {
-		            var barrack = (Barracks)buildings[0];
-		            barrack.isShouldBeenDisplayedPointer = true;
-		            barrack.ShowArrow();
-			        CameraManager.Instance.LookAtBuilding(barrack.transform);
-	            }
+				SelectBarracks();
 				return true;
 			}
 			if (arguments[1] == "hidebarracks")
 			{
-                System.Collections.Generic.List<Building> buildings;
-	            SingletonMonoBehaviour<ElementRegistrator>.Instance.activeBuilds.TryGetValue(SceneBuilder.BuildingTypeID.Barracks, out buildings);
-	            if (buildings != null && buildings.Count > 0)
-	            {
-		            var barrack = (Barracks)buildings[0];
-		            // Clearing the flag together with HideArrow undoes both parts of the
-		            // "barracks" action.
-		            barrack.isShouldBeenDisplayedPointer = false;
-					barrack.HideArrow();
-	            }
+				UnselectBarracks();
 				return true;
 			}
 			if (arguments[1] == "goldmine")
@@ -161,50 +150,137 @@
 	}
 
 	/// <summary>
-	/// The gold mine arrow is skipped when Mine.Gold is null.
-	/// </summary>
+	/// Hides every building arrow this command has shown. Each hide method drops its own entry
+	/// from m_shownArrows, so the loop runs over a copy.
+	/// </summary>
+	private void HideShownArrows()
+	{
+		foreach (System.Action hideArrow in new List<System.Action>(m_shownArrows.Values))
+			hideArrow();
+	}
+
+	/// <summary>
+	/// Returns the first registered barracks, or null when there is none.
+	/// </summary>
+	private Barracks FindBarracks()
+	{
+		var registrator = SingletonMonoBehaviour<ElementRegistrator>.Instance;
+		if(registrator == null)
+			return null;
+		// TryGetValue leaves buildings null when no barracks are registered.
+		List<Building> buildings;
+		registrator.activeBuilds.TryGetValue(SceneBuilder.BuildingTypeID.Barracks, out buildings);
+		if(buildings != null && buildings.Count > 0)
+			return (Barracks)buildings[0];
+		return null;
+	}
+
+	/// <summary>
+	/// Only the first registered barracks gets the arrow, and the camera moves to it.
+	/// </summary>
+	private void SelectBarracks()
+	{
+		Barracks barrack = FindBarracks();
+		if(barrack != null)
+		{
+			barrack.isShouldBeenDisplayedPointer = true;
+			barrack.ShowArrow();
+			m_shownArrows["barracks"] = UnselectBarracks;
+			CameraManager.Instance.LookAtBuilding(barrack.transform);
+		}
+	}
+
+	private void UnselectBarracks()
+	{
+		m_shownArrows.Remove("barracks");
+		Barracks barrack = FindBarracks();
+		if(barrack != null)
+		{
+			// Clearing the flag together with HideArrow undoes both parts of SelectBarracks.
+			barrack.isShouldBeenDisplayedPointer = false;
+			barrack.HideArrow();
+		}
+	}
+
+	// The methods below skip a building that is absent. An arrow is recorded only once it has been
+	// shown, and its entry is dropped on hiding even if the building has gone.
 	private void SelectGoldMine()
 	{
 		if(Mine.Gold != null)
+		{
 			Mine.Gold.ShowArrow();
+			m_shownArrows["goldmine"] = UnselectGoldMine;
+		}
 	}
 
 	private void UnselectGoldMine()
 	{
+		m_shownArrows.Remove("goldmine");
 		if(Mine.Gold != null)
 			Mine.Gold.HideArrow();
 	}
 
 	private void SelectOil()
 	{
-		Mine.Oil.ShowArrow();
+		if(Mine.Oil != null)
+		{
+			Mine.Oil.ShowArrow();
+			m_shownArrows["oil"] = UnselectOil;
+		}
 	}
 
 	private void UnselectOil()
 	{
-		Mine.Oil.HideArrow();
+		m_shownArrows.Remove("oil");
+		if(Mine.Oil != null)
+			Mine.Oil.HideArrow();
 	}
 
 	private void SelectCannon()
 	{
-		CannonTower.I.ShowArrow();
+		if(CannonTower.I != null)
+		{
+			CannonTower.I.ShowArrow();
+			m_shownArrows["cannon"] = UnselectCannon;
+		}
 	}
 
 	private void UnselectCannon()
 	{
-		CannonTower.I.HideArrow();
+		m_shownArrows.Remove("cannon");
+		if(CannonTower.I != null)
+			CannonTower.I.HideArrow();
 	}
 	
 	private void SelectTraning()
 	{
-		Barracks.Instance.ShowArrow();
+		if(Barracks.Instance != null)
+		{
+			Barracks.Instance.ShowArrow();
+			m_shownArrows["training"] = UnselectTraning;
+		}
 	}
 
 	private void UnselectTraning()
 	{
-		Barracks.Instance.HideArrow();
-	}
-
-	private void SelectCamp()			{ 	Camp.I.ShowArrow();		}
-	private void UnselectCamp() 		{ 	Camp.I.HideArrow();		}
+		m_shownArrows.Remove("training");
+		if(Barracks.Instance != null)
+			Barracks.Instance.HideArrow();
+	}
+
+	private void SelectCamp()
+	{
+		if(Camp.I != null)
+		{
+			Camp.I.ShowArrow();
+			m_shownArrows["camp"] = UnselectCamp;
+		}
+	}
+
+	private void UnselectCamp()
+	{
+		m_shownArrows.Remove("camp");
+		if(Camp.I != null)
+			Camp.I.HideArrow();
+	}
 }
